While a contact person is being saved, the save button still accepts taps, so an impatient second tap starts another save of the same person. Saving should be unavailable while one is running, the page should be able to show that state, and retrying after a failure must still work.

SaveContactPersonCommand is built from DoSaveContactPersonCommand alone, without a condition, so it can always execute. Once the name check passes, the handler awaits SaveContactPerson and calls Close(this) only after that returns true. During the await the page is still open and the command is still live, so a second tap enters the handler again and hands the same ContactPerson to the service. The contact person list opens this page without an id, probably to create someone, and there a repeated save could well leave a duplicate; how the service treats that still has to be checked.

MvxCommand already takes a can-execute condition, so I want the command itself to refuse rather than have the handler return silently. A bound button can then grey out by itself. The state behind it is a readable IsSaving property that raises change notifications, so the view can also bind a progress indicator. Its setter is private, because only the save should drive it, and it also tells the command to re-evaluate. That call is null-conditional because the command is created lazily.

IsSaving goes up just before the await, so input that fails the name check never disables anything. The reset sits in a finally block, so an exception from the service does not leave the button dead. I assign success rather than a plain false: after a good save the page is closing, and a late tap in that moment should not save again.

Take a name of "Meier" and two taps while the service is still working. At present SaveContactPerson is called twice; with the condition the second Execute does nothing and it is called once. If the service returns false, IsSaving drops to false and a third tap saves again. A test should hold the service task open, check that CanExecute is false and that a second Execute adds no call, then complete it with false and expect CanExecute to be true. Completing it with true should leave CanExecute false, and a service that throws should leave it true.

@@ -139,7 +139,19 @@
 
         #region Button Save Contact Person
         private MvxCommand _saveContactPersonCommand;
-        public ICommand SaveContactPersonCommand => _saveContactPersonCommand ?? (_saveContactPersonCommand = new MvxCommand(DoSaveContactPersonCommand));
+        public ICommand SaveContactPersonCommand => _saveContactPersonCommand ?? (_saveContactPersonCommand = new MvxCommand(DoSaveContactPersonCommand, () => !IsSaving));
+
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+                _saveContactPersonCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Each check shows a popup and returns when it fails: first invalid emails, then
@@ -162,7 +174,17 @@
 
             if (!string.IsNullOrWhiteSpace(ContactPerson.Address.Name1))
             {
-                var success = await _contactPersonService.SaveContactPerson(ContactPerson);
+                var success = false;
+                IsSaving = true;
+                try
+                {
+                    success = await _contactPersonService.SaveContactPerson(ContactPerson);
+                }
+                finally
+                {
+                    // Stays set after a successful save, because the page is about to close.
+                    IsSaving = success;
+                }
                 if (success)
                 {
                     Close(this);
